In the coat scene, progress should mean "this skewer is done", but today it means "a put-bat timeline stopped, once for every time it was ever started". Replaying one skewer's put-bat inflates the finish count, so the scene can move on to Fry with other skewers uncoated. Each skewer type should count once, and the scene should finish when all three have counted. The scene should also be left only once: after Back or the move to Fry has begun, later stops and taps must neither start another transition nor advance the count. Playback should otherwise stay the same.

The finish count is the only thing that decides when the coat scene moves on to Fry, so I start with what feeds it. PlayPutBat picks a director by skewer type, plays it, and then subscribes to its stop event with a handler that calls OnFinishPutBat. That happens on every call, and nothing ever ends the subscription. The number of increments per stop therefore equals the number of times that type has been played so far, which is not what the count is supposed to express.

Take Shrimp played, stopped, then played and stopped again. Under the present lines the first stop adds 1. The second call adds another subscriber to the same director, so the second stop adds 2 and the count is 3. StartScene filters on x > 2, so 3 passes and the scene moves to Fry although neither Pork nor QuailsEgg has been put in the batter. Playing Shrimp twice before its first stop is also wrong: a single stop then adds 2.

Whether the view can trigger a second put-bat for the same skewer still has to be checked; it may well guard its drag handling. Even so, the presenter is where the counting rule lives, and it should not depend on every caller being careful. The rule I want is simple: a skewer type contributes one to the count, the first time its put-bat stops after being played.

I considered disposing the previous subscription whenever a type is played again. That cures the doubling, but a replay would still count a second time, so Shrimp played to the end three times would still finish the scene. Counting distinct types is what fits a threshold of three and a set of three skewers. So I remember which types have already been armed, subscribe only when a type is new, and take a single stop from that subscription. The replay itself still plays; it just no longer counts.

With that in place the same Shrimp sequence gives 1 after the first stop and stays at 1 after the second. Two calls before the first stop also give 1. Shrimp, Pork and QuailsEgg each played once give 1, 2 and 3 as before, and 3 still leads to Fry. The normal run through the scene is unchanged.

The second weakness is in leaving. The StartScene subscription reacts to every emitted value above 2, so a fourth increment would ask for the transition to Fry again. OnTapButtonBack asks for Menu without looking at whether a transition is already under way, and the finish subscription knows nothing about Back. Suppose the count is 2 with the third put-bat still running when the player taps Back: the director's stop then raises the count to 3 and a move to Fry is requested on top of the move to Menu. Tearing down the scene probably stops the directors too, which would make this easy to hit.

I solve that with one gate that both exits pass through. The first exit to ask gets through, marks the scene as being left and disposes everything the scene subscribed to. Any later request is refused. In the Back example, the stop of the third put-bat then reaches nobody, the count stays at 2, and only Menu is requested. The reverse order holds as well: once Fry has been requested, a tap on Back does nothing, and a double tap on Back requests Menu once.

A Take(1) on the finish-count subscription alone would stop repeated moves to Fry, but it would not settle the race between Back and Fry, because those are separate paths. A flag alone would settle the race but would leave the stop handlers alive, still raising the count for a scene the player has left. Having both in one small method keeps the two facts together. I keep the gate free of any scene name, so MoveToNextScene remains the one place that chooses Fry.

Disposal can happen inside the very notification that causes it: the third stop increments the count, the count notifies, and MoveToNextScene disposes the subscriptions. CompositeDisposable copes with that. It also disposes anything added after it has itself been disposed, which covers two corner cases. If the finish count already emits a qualifying value while StartScene is subscribing, the subscription is cleaned up as it is added. If PlayPutBat is called after the scene is being left, the timeline plays but its stop is not counted.

Then there is the shape of the code. PlayDropBowl, StopDropBowlBatLoop and PlayPutBat each spell out the mapping from Shrimp, Pork and QuailsEgg to timelines 1, 2 and 3, and the counting subscription is written out three times. Adding the once-per-type rule to three branches would invite them to drift apart. I put the mapping in one table, with a small type holding the drop-bowl, bat-loop and put-bat timeline names for a skewer, and the three methods look up what they need.

The table also gives the threshold a meaning. The filter becomes a comparison of the count with the number of types in the table, which is 3, so x >= 3 accepts exactly the integers that x > 2 accepts. The bare 2 goes away, and the condition for finishing reads as what it is: every skewer type has been counted. A skewer type that is not in the table falls through the lookup and plays or stops nothing, just as the if chains do for an unmatched value.

State lifetime deserves a thought. The armed types, the subscriptions and the leaving flag live on the presenter instance, beside the CoatUseCase that its Factory assigns. The coat Controller is built on this presenter and its Factory, so a new visit to the scene probably gets a fresh presenter and starts clean. If an instance were ever reused after leaving, it would refuse to leave again, so that assumption should be confirmed when this is tried in the running game.

For callers, no public signature changes. The view extension that hands out a CoatPresenter keeps working, and the play and stop methods take the same arguments. What a caller can notice is that GetFinishCount no longer rises on a repeated put-bat or after the scene has begun to leave, and that OnTapButtonBack is ignored once a transition has started. Those are the differences being asked for.

Tests should pin down the rule and not the table. Playing and stopping Shrimp twice must leave the count at 1 with no transition; two plays before one stop must also give 1. The three types in any order must request Fry exactly once. Back at a count of 2, followed by the last stop, must request Menu only and leave the count at 2. Back after Fry must request nothing more. Finally, for each type, the drop-bowl, bat-loop and put-bat directors with the matching number should be the ones touched, since a swapped entry in the table would otherwise go unnoticed.

@@ -1,12 +1,14 @@
 /*
  * Runs the coat scene. StartScene plays the main music and the Show timeline, then watches
- * CoatUseCase's finish count and moves to the Fry scene once the count exceeds 2. Each skewer type
- * (Shrimp, Pork, QuailsEgg) has its own drop-bowl, bat-loop and put-bat timelines. When a put-bat
- * timeline stops, the finish count goes up, and that feeds back into the StartScene subscription.
+ * CoatUseCase's finish count and moves to the Fry scene once every skewer type has been counted.
+ * Each skewer type (Shrimp, Pork, QuailsEgg) has its own drop-bowl, bat-loop and put-bat timelines.
+ * The first time a type's put-bat timeline stops, the finish count goes up, and that feeds back
+ * into the StartScene subscription. The scene is left only once, either to Fry or back to Menu.
  * The moving skewer type and the finish count are kept in CoatUseCase. The nested Factory must
  * assign all four use cases before any method here is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CAFU.Core.Presentation.Presenter;
 using CAFU.Music.Domain.UseCase;
@@ -42,6 +44,24 @@
         /// </summary>
         CoatUseCase CoatUseCase { get; set; }
 
+        /// <summary>
+        /// The numbered timelines of each skewer type. The scene is finished once every type listed
+        /// here has been counted.
+        /// </summary>
+        static readonly Dictionary<SkewerType, SkewerTimelines> TimelinesBySkewerType = new Dictionary<SkewerType, SkewerTimelines>
+        {
+            { SkewerType.Shrimp, new SkewerTimelines(TimelineName.Coat.DropBowl1, TimelineName.Coat.DropBowl1_Bat1Loop, TimelineName.Coat.PutBat1) },
+            { SkewerType.Pork, new SkewerTimelines(TimelineName.Coat.DropBowl2, TimelineName.Coat.DropBowl2_Bat2Loop, TimelineName.Coat.PutBat2) },
+            { SkewerType.QuailsEgg, new SkewerTimelines(TimelineName.Coat.DropBowl3, TimelineName.Coat.DropBowl3_Bat3Loop, TimelineName.Coat.PutBat3) },
+        };
+
+        // Types whose put-bat stop is already being counted, or has been.
+        HashSet<SkewerType> ArmedSkewerTypes { get; } = new HashSet<SkewerType>();
+
+        CompositeDisposable SceneSubscriptions { get; } = new CompositeDisposable();
+
+        bool IsLeaving { get; set; }
+
         public string AnalyticsSceneName => "coat";
         
         /// <summary>
@@ -52,19 +72,42 @@
         {
             this.PlayMusic(MusicName.BgmMain, true, true);
             this.GetPlayableDirector(TimelineName.Coat.Show).Play();
-            // The filter passes only counts of 3 or more, so counts 1 and 2 do nothing and 3
-            // triggers the transition. The subscription reacts to every later emitted value above
-            // 2 as well.
-            CoatUseCase.OnFinishCountAsObservable().Where(x => x > 2).Subscribe(x => MoveToNextScene());
+            // Each skewer type counts once, so the scene is finished when the count reaches the
+            // number of types. Leaving the scene ends this subscription.
+            CoatUseCase.OnFinishCountAsObservable()
+                .Where(x => x >= TimelinesBySkewerType.Count)
+                .Subscribe(x => MoveToNextScene())
+                .AddTo(SceneSubscriptions);
         }
 
         void MoveToNextScene()
         {
+            if (!TryLeaveScene())
+            {
+                return;
+            }
+
             // The target scene is chosen here alone. The count threshold that leads here lives in
             // StartScene.
             TransitionUseCase.Transition(SceneName.Fry.GetFullQualifiedSceneName());
         }
 
+        /// <summary>
+        /// Every exit from the scene asks here first. Only the first request gets true. It also ends
+        /// the scene's subscriptions, so timelines stopping later are no longer counted.
+        /// </summary>
+        bool TryLeaveScene()
+        {
+            if (IsLeaving)
+            {
+                return false;
+            }
+
+            IsLeaving = true;
+            SceneSubscriptions.Dispose();
+            return true;
+        }
+
         public void StopShowBowl1Loop()
         {
             this.GetPlayableDirector(TimelineName.Coat.Show_Bowl1Loop).Stop();
@@ -76,17 +119,10 @@
         /// </summary>
         public void PlayDropBowl(SkewerType type)
         {
-            if (type == SkewerType.Shrimp)
-            {
-                this.GetPlayableDirector(TimelineName.Coat.DropBowl1).Play();
-            }
-            else if (type == SkewerType.Pork)
-            {
-                this.GetPlayableDirector(TimelineName.Coat.DropBowl2).Play();
-            }
-            else if (type == SkewerType.QuailsEgg)
-            {
-                this.GetPlayableDirector(TimelineName.Coat.DropBowl3).Play();
+            SkewerTimelines timelines;
+            if (TimelinesBySkewerType.TryGetValue(type, out timelines))
+            {
+                this.GetPlayableDirector(timelines.DropBowl).Play();
             }
         }
 
@@ -96,45 +132,32 @@
         /// </summary>
         public void StopDropBowlBatLoop(SkewerType type)
         {
-            if (type == SkewerType.Shrimp)
-            {
-                this.GetPlayableDirector(TimelineName.Coat.DropBowl1_Bat1Loop).Stop();
-            }
-            else if (type == SkewerType.Pork)
-            {
-                this.GetPlayableDirector(TimelineName.Coat.DropBowl2_Bat2Loop).Stop();
-            }
-            else if (type == SkewerType.QuailsEgg)
-            {
-                this.GetPlayableDirector(TimelineName.Coat.DropBowl3_Bat3Loop).Stop();
-            }
-        }
-
-        /// <summary>
-        /// Starting a put-bat timeline also arms the finish counting. Each time that director's
-        /// behaviour stops, OnFinishPutBat increments the count that StartScene is watching.
+            SkewerTimelines timelines;
+            if (TimelinesBySkewerType.TryGetValue(type, out timelines))
+            {
+                this.GetPlayableDirector(timelines.BatLoop).Stop();
+            }
+        }
+
+        /// <summary>
+        /// Starting a put-bat timeline also arms the finish counting. The first time that director's
+        /// behaviour stops, OnFinishPutBat increments the count that StartScene is watching. Playing
+        /// the same type again does not count again.
         /// </summary>
         public void PlayPutBat(SkewerType type)
         {
-            if (type == SkewerType.Shrimp)
-            {
-                var putBat = this.GetPlayableDirector(TimelineName.Coat.PutBat1);
-                putBat.Play();
-                // The subscription is made after Play and is added on every call, so each one
-                // reacts to the director's stop events from then on.
-                putBat.OnBehaviourStopAsObservable().Subscribe(x => OnFinishPutBat());
-            }
-            else if (type == SkewerType.Pork)
-            {
-                var putBat = this.GetPlayableDirector(TimelineName.Coat.PutBat2);
-                putBat.Play();
-                putBat.OnBehaviourStopAsObservable().Subscribe(x => OnFinishPutBat());
-            }
-            else if (type == SkewerType.QuailsEgg)
-            {
-                var putBat = this.GetPlayableDirector(TimelineName.Coat.PutBat3);
-                putBat.Play();
-                putBat.OnBehaviourStopAsObservable().Subscribe(x => OnFinishPutBat());
+            SkewerTimelines timelines;
+            if (!TimelinesBySkewerType.TryGetValue(type, out timelines))
+            {
+                return;
+            }
+
+            var putBat = this.GetPlayableDirector(timelines.PutBat);
+            putBat.Play();
+            // Add returns false for a type that is already armed, so a replay adds no subscription.
+            if (ArmedSkewerTypes.Add(type))
+            {
+                putBat.OnBehaviourStopAsObservable().Take(1).Subscribe(x => OnFinishPutBat()).AddTo(SceneSubscriptions);
             }
         }
 
@@ -176,6 +199,11 @@
 
         public void OnTapButtonBack()
         {
+            if (!TryLeaveScene())
+            {
+                return;
+            }
+
             TransitionUseCase.Transition(SceneName.Menu.GetFullQualifiedSceneName());
         }
 
@@ -195,5 +223,22 @@
                 instance.CoatUseCase = new CoatUseCase.Factory().Create();
             }
         }
+
+        /// <summary>
+        /// The timelines that belong to one skewer type.
+        /// </summary>
+        class SkewerTimelines
+        {
+            public TimelineName.Coat DropBowl { get; }
+            public TimelineName.Coat BatLoop { get; }
+            public TimelineName.Coat PutBat { get; }
+
+            public SkewerTimelines(TimelineName.Coat dropBowl, TimelineName.Coat batLoop, TimelineName.Coat putBat)
+            {
+                DropBowl = dropBowl;
+                BatLoop = batLoop;
+                PutBat = putBat;
+            }
+        }
     }
 }
